On an updatable result set, the stream and LOB update methods that take no length do nothing but fail with AbstractMethodError, and so do the column-label forms of updateCharacterStream, updateBlob and updateClob that do take one. Callers who don't know the size of their data, or who address columns by label, cannot use them. Make these work for ASCII, binary, character, national character, Blob and Clob updates, by index and by label. A null stream, or one that fails while being read, should surface as an SQLException. updateNClob and the typed getObject stay unsupported for now.

Each of the update methods I am concerned with has a body of exactly one statement, a throw of java.lang.AbstractMethodError whose message spells out the member and its descriptor. The column, the stream and the length are all ignored. A caller who picks updateAsciiStream with an index and an InputStream therefore gets an Error, and never an update.

That matters more than an ordinary missing feature, because an Error is not an SQLException. Code that wraps its row updates in a handler for SQLException lets this one straight through. The overloads without a length are also the natural choice when data arrives from a source whose size is unknown, so the callers who need them most have no easy way round.

The need splits into two parts. The label forms of updateCharacterStream, updateBlob and updateClob with a long length lack only a translation from label to index. The forms without a length lack the length itself. The class already has index overloads taking a long length for the ASCII, binary, character, national character, Blob and Clob cases, so the work of storing a value does not have to be written again.

For the label forms I use findColumn, the standard ResultSet method that turns a label into an index, and pass the result to the index form. I do the same in the label forms without a length. The order is useful: the label is resolved before any byte or character is read, so a misspelt label fails with the stream still untouched and the caller can correct the name and try again with the same stream.

For the missing length there is a tempting shortcut, which is to pass a huge length such as the largest long and hope the receiving code stops at the end of the stream. I reject it. Whether the length overloads tolerate a stream shorter than promised has to be checked, and they probably do narrow or trust the number somewhere. Asking the stream through available() is no better, since that reports only what can be read without blocking and a Reader has no such method at all.

So I read the stream to its end first and then pass on a fresh in-memory stream with its true length. Two small private helpers do this, drainStream for bytes and drainReader for characters. They stay separate because turning one into the other would need a character set, and nothing in these signatures supplies one. The length is therefore a byte count for InputStream and a char count for Reader.

Take updateAsciiStream(1, stream) where the stream holds the five bytes of HELLO. Under the present lines the call ends in AbstractMethodError with the message oracle.jdbc.driver.OracleResultSet.updateAsciiStream(ILjava.io.InputStream;)V, and nothing has been read. Under the new lines drainStream returns an array of five bytes, and the call becomes updateAsciiStream with index 1, a ByteArrayInputStream over that array and the length 5 as a long.

Now take updateClob("NOTES", reader) with 5000 characters, where NOTES is column 3. Today it throws with the descriptor of the String and Reader overload. Afterwards findColumn gives 3, the index form drains the reader, and if each read fills the buffer the loop sees 4096 and then 904 before the -1. The hand-over is updateClob with 3, a CharArrayReader and the length 5000.

The cast to long in each hand-over is deliberate. The array length is an int, and some of these methods also have an overload with an int length, so without the cast the compiler would choose that one. Both probably end in the same place, but I want every kind of update to go through the same family of overloads, and the cast states that plainly.

The end of the stream needs care. The loop stops only on -1, so a read that returns fewer units than requested, or even none, does not cut the value short. An empty stream gives an array of length zero, and the update goes on with length 0. Whether that ends up as an empty value or as a database null is then up to the existing length overload, and I do not want to make a second decision about it here.

A null stream has no contents to measure. I considered treating it as a request to store NULL, but that would be a guess about intent, so the helpers refuse it with an SQLException that says the stream is null. A java.io.IOException during reading is likewise wrapped in an SQLException with the original as its cause. In both cases the hand-over has not happened yet, so no partial value reaches the row. The helpers do not close the stream, which belongs to the caller.

The price is memory, since the entire value is held in an array before it is passed on, and the growing buffer plus the final copy take more than the value itself for a moment. A value too big for one array cannot go this way. Callers with very large data who know the size can still use the overloads with a length, which do not pass through the helpers. Any check the length overload makes on the cursor or the row now also comes after the stream has been consumed.

I leave updateNClob and the typed getObject as they are. The NClob forms have no working overload with a length to lean on, and typed getObject needs conversion rules that are a separate piece of work. Their errors keep the same type and text. The comments do need attention, though: the header claims that every body throws, and the notes on descriptors sit above methods that will no longer have any. I rewrite those so that they describe which members work and which still refuse.

Tests should pin down the index and label forms for each kind with a stream that returns short reads, comparing the stored value with the input. One value longer than 4096 units should cross the buffer boundary. Further cases should cover an empty stream reaching the overload with length 0, a null stream, a stream that throws IOException with the cause preserved, and an unknown label that leaves the stream unread. A last check should confirm that updateNClob still throws AbstractMethodError.

@@ -1,10 +1,12 @@
 /*
  * Overrides the stream, LOB and typed getObject members of the updatable result set, in both the
  * int column-index form and the string column-label form, some with a long length argument and
- * some without. Each body does one thing: it throws java.lang.AbstractMethodError with a message
- * naming the member in JVM descriptor form. No row buffer, cursor position or other state is read
- * or changed, so a caller that reaches any of these gets that error instead of an update or a
- * value.
+ * some without. The ASCII, binary, character, national character, Blob and Clob updates work: a
+ * label form resolves its label and calls the index form, and an index form without a length
+ * reads the stream to its end and calls the overload that takes the length.
+ *
+ * updateNClob and the typed getObject are not supported. They read and change no state and throw
+ * java.lang.AbstractMethodError with a message naming the member in JVM descriptor form.
  */
 #pragma warning disable 1591
 
@@ -13,14 +15,14 @@
 	internal partial class UpdatableResultSet : BaseResultSet
 	{
 		/// <summary>
-		/// The message string is a JVM method descriptor: (Ljava.lang.String;Ljava.io.Reader;J)V
-		/// reads as a String label, a Reader and a long length, returning void. That tells the
-		/// caller exactly which overload was hit.
+		/// The label is resolved by findColumn before the index form runs, so an unknown label
+		/// fails while the stream is still unread. The other label forms that call findColumn
+		/// behave the same way.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateCharacterStream(string a, global::java.io.Reader b, long c)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateCharacterStream(Ljava.lang.String;Ljava.io.Reader;J)V");
+			updateCharacterStream(findColumn(a), b, c);
 		}
 		
 		/// <summary>
@@ -30,13 +32,13 @@
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateBlob(string a, global::java.io.InputStream b, long c)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateBlob(Ljava.lang.String;Ljava.io.InputStream;J)V");
+			updateBlob(findColumn(a), b, c);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateClob(string a, global::java.io.Reader b, long c)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateClob(Ljava.lang.String;Ljava.io.Reader;J)V");
+			updateClob(findColumn(a), b, c);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -52,83 +54,89 @@
 		}
 		
 		/// <summary>
-		/// The overloads from here on take no length argument, so their descriptors end in ;)V with
-		/// no J before the closing parenthesis.
+		/// The stream overloads from here on take no length argument. Apart from updateNClob, the
+		/// index forms read the whole stream into memory to learn its length.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateNCharacterStream(int a, global::java.io.Reader b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateNCharacterStream(ILjava.io.Reader;)V");
+			char[] data = drainReader(b);
+			updateNCharacterStream(a, new global::java.io.CharArrayReader(data), (long) data.Length);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateNCharacterStream(string a, global::java.io.Reader b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateNCharacterStream(Ljava.lang.String;Ljava.io.Reader;)V");
+			updateNCharacterStream(findColumn(a), b);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateAsciiStream(int a, global::java.io.InputStream b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateAsciiStream(ILjava.io.InputStream;)V");
+			byte[] data = drainStream(b);
+			updateAsciiStream(a, new global::java.io.ByteArrayInputStream(data), (long) data.Length);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateBinaryStream(int a, global::java.io.InputStream b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateBinaryStream(ILjava.io.InputStream;)V");
+			byte[] data = drainStream(b);
+			updateBinaryStream(a, new global::java.io.ByteArrayInputStream(data), (long) data.Length);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateCharacterStream(int a, global::java.io.Reader b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateCharacterStream(ILjava.io.Reader;)V");
+			char[] data = drainReader(b);
+			updateCharacterStream(a, new global::java.io.CharArrayReader(data), (long) data.Length);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateAsciiStream(string a, global::java.io.InputStream b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateAsciiStream(Ljava.lang.String;Ljava.io.InputStream;)V");
+			updateAsciiStream(findColumn(a), b);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateBinaryStream(string a, global::java.io.InputStream b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateBinaryStream(Ljava.lang.String;Ljava.io.InputStream;)V");
+			updateBinaryStream(findColumn(a), b);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateCharacterStream(string a, global::java.io.Reader b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateCharacterStream(Ljava.lang.String;Ljava.io.Reader;)V");
+			updateCharacterStream(findColumn(a), b);
 		}
 		
 		/// <summary>
 		/// updateBlob takes an InputStream, while updateClob and updateNClob take a Reader, which
-		/// matches the byte-versus-character split seen in the descriptors.
+		/// matches the byte-versus-character split between drainStream and drainReader.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateBlob(int a, global::java.io.InputStream b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateBlob(ILjava.io.InputStream;)V");
+			byte[] data = drainStream(b);
+			updateBlob(a, new global::java.io.ByteArrayInputStream(data), (long) data.Length);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateBlob(string a, global::java.io.InputStream b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateBlob(Ljava.lang.String;Ljava.io.InputStream;)V");
+			updateBlob(findColumn(a), b);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateClob(int a, global::java.io.Reader b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateClob(ILjava.io.Reader;)V");
+			char[] data = drainReader(b);
+			updateClob(a, new global::java.io.CharArrayReader(data), (long) data.Length);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		public override void updateClob(string a, global::java.io.Reader b)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateClob(Ljava.lang.String;Ljava.io.Reader;)V");
+			updateClob(findColumn(a), b);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -141,6 +149,59 @@
 		public override void updateNClob(string a, global::java.io.Reader b)
 		{
 			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleResultSet.updateNClob(Ljava.lang.String;Ljava.io.Reader;)V");
+		}
+		
+		/// <summary>
+		/// Reads a byte stream to its end, because the overloads that take a length need the exact
+		/// one. The stream is not closed; that is left to the caller.
+		/// </summary>
+		private static byte[] drainStream(global::java.io.InputStream stream)
+		{
+			if (stream == null)
+			{
+				throw new global::java.sql.SQLException("The stream for the column update is null");
+			}
+			global::java.io.ByteArrayOutputStream buffer = new global::java.io.ByteArrayOutputStream();
+			byte[] chunk = new byte[4096];
+			try
+			{
+				int count;
+				while ((count = stream.read(chunk, 0, chunk.Length)) != -1)
+				{
+					buffer.write(chunk, 0, count);
+				}
+			}
+			catch (global::java.io.IOException e)
+			{
+				throw new global::java.sql.SQLException("The stream for the column update cannot be read", e);
+			}
+			return buffer.toByteArray();
+		}
+		
+		/// <summary>
+		/// The character counterpart of drainStream; the array length is a count of chars.
+		/// </summary>
+		private static char[] drainReader(global::java.io.Reader reader)
+		{
+			if (reader == null)
+			{
+				throw new global::java.sql.SQLException("The stream for the column update is null");
+			}
+			global::java.io.CharArrayWriter buffer = new global::java.io.CharArrayWriter();
+			char[] chunk = new char[4096];
+			try
+			{
+				int count;
+				while ((count = reader.read(chunk, 0, chunk.Length)) != -1)
+				{
+					buffer.write(chunk, 0, count);
+				}
+			}
+			catch (global::java.io.IOException e)
+			{
+				throw new global::java.sql.SQLException("The stream for the column update cannot be read", e);
+			}
+			return buffer.toCharArray();
 		}
 		
 		/// <summary>
